The merged invite list keeps only positions into two friend lists, but the code that turns a position back into a friend is written out again for the nickname, login state, messenger ID and invite user seq, besides the general friend lookup. The rule for which friends get listed is likewise written twice, once per source. A later change to either rule can easily miss a copy and make the same row disagree with itself. Each rule should be stated once. Callers must see no difference: same values, same list order, same results for out-of-range positions.

Every row in the merged list is an `ST_INDEXDATA`: an `eType` saying which source list it comes from and an `nIndex` saying which element. Anything that wants a friend's field has to turn that pair back into a `ST_FRIEND_DATA` first. `GetFriendData` already does this: it reads `eType`, picks `m_listKakaoFriendData` or `m_listGameFriendData`, and returns the element at `nIndex`.

The trouble is that four other members do the same translation by hand. The ones that return `strUserName`, `stPvpInfo.bLogin` and `strKakaoID`, and the one that stores `nUserIndex` into `m_nInviteUserSeq`, each branch on `eType` and index the matching list. Their two branches differ only in the list name, and the members differ from each other only in the field read at the end. That makes five copies of one decision.

The building side has a smaller version of the same problem. Both loops compare `stPvpInfo.bLogin` with the requested `bLogin`, then test `stPvpInfo.bInviteFlag`, then fill an `ST_INDEXDATA` and append it. Only the source list and the `eType` value change. If the condition for being listed ever gains a clause, it has to be added in both loops, and forgetting one gives a list whose halves follow different rules without any compile error.

Nothing here returns a wrong value today, so this is purely about structure. The copies matter because the screens mix them: the invite popup asks for a nickname and a messenger ID by position, while the friend rows read the whole entry through `GetFriendData`. Those answers must describe the same friend, and at present that holds only because five blocks happen to agree.

For the reading side I let `GetFriendData` be the single place that resolves a position, and have the other four take their field from its result. It is already public, already returns the full entry, and already has the branch, so no new lookup function is needed. Inside it I copy the index record into a local once and use its `eType` and `nIndex`, which makes the branch easier to read than indexing `m_IndexList` again in each arm.

The tempting next step is to drop the bounds checks in the field getters, since `GetFriendData` has its own. I don't want that. For a position at or past `Count` it returns a fresh `ST_FRIEND_DATA`, and the nickname in a fresh entry is probably null, whereas the nickname and ID getters return `string.Empty` today. The popup passes the nickname straight into a text lookup as an argument, so swapping an empty string for a null is a risk with no benefit.

The seq setter has an even stronger reason to keep its check. Out of range, it does nothing, so the previous `m_nInviteUserSeq` survives. Without the check it would overwrite that with whatever `nUserIndex` a fresh entry carries, probably 0, and that number later goes into a packet. So the guard stays in each member and only the block inside it shrinks. The bound is then tested twice for a valid position, which costs a single integer comparison.

A different route is a helper that returns the chosen list and leaves the indexing to each caller. I like it less. It needs both lists to share one declared type, which is probably true but still has to be checked, and every caller would have to pair the returned list with the right `nIndex`. Returning the entry itself keeps the pair together and relies only on what `GetFriendData` already proves: elements of both lists can be returned as `ST_FRIEND_DATA`.

For the building side I add a private method that takes the type, the index, the entry and the wanted login state, and appends a record only when the entry qualifies. I considered folding both loops into one parameterised by `eType`, but the game loop first runs `GameKakaoFriend_OverlapCheck` on the ID and the other loop has no such step. A merged loop would need a branch on type for that, which puts back the kind of split I am trying to get rid of. Keeping the two loops and sharing only what they do per entry is clearer.

The shared condition becomes an early return when `bLogin` differs or `bInviteFlag` is false, which is the exact negation of the two nested ifs. The overlap check still comes before it on the game side, so the order of tests is unchanged. Entries are still appended in ascending index order within a loop, so the merged order stays as it is.

Take a merged list holding {KAKAO, 0} and {GAME, 2}, where game element 2 has `strUserName` "C" and `nUserIndex` 21. Asking for the nickname at position 1 today reads `eType` GAME, goes to the else arm and returns "C" from game element 2. Afterwards 1 < 2 passes the guard, `GetFriendData` copies {GAME, 2}, skips the KAKAO branch and returns element 2, whose name is again "C". The seq setter stores 21 both ways. At position 2 the guard 2 < 2 fails, so the nickname is `string.Empty` and the seq keeps its old value, both before and after.

A negative position deserves a look because the selection starts out negative in places. With -1 the guard -1 < 2 passes today and `m_IndexList[-1]` throws an `ArgumentOutOfRangeException`. Afterwards the same guard passes and the same indexing throws the same exception, one call deeper. Treating negatives as out of range might be sensible, but that changes behaviour and belongs in its own discussion, so I leave it alone.

On the building side, consider an entry with `bLogin` true and `bInviteFlag` false while collecting logged-in friends: the outer if passes and the inner one fails today, so nothing is appended; the new condition returns early through its second half. An entry with `bLogin` false and `bInviteFlag` true, while collecting logged-out friends, passes both ifs today and falls through to the append in the new form. With the wanted state true, the same entry is rejected by the login comparison in both versions.

A test should fill both source lists with distinct names, IDs, seqs and login states, call `InitIndexList`, and check that for every position each single-field getter equals the matching field of `GetFriendData`. It should cover all four combinations of login and invite flag for each source, and a game friend whose ID duplicates one in the other list. Finally it should ask for the position equal to `GetFriendCount` and pin down `string.Empty` for the name and ID, false for the login state, and an untouched user seq.

@@ -65,23 +65,21 @@
 	/// <summary>
 	/// The position must be non-negative; one at or past Count gives an empty ST_FRIEND_DATA.
 	/// Entries hold raw indexes into Net_FriendManagement's lists, so InitIndexList must run again
-	/// after those lists change.
+	/// after those lists change. The single-field members below read through this method, so the
+	/// choice between the two source lists is made only here.
 	/// </summary>
 	public Net_FriendManagement.ST_FRIEND_DATA GetFriendData(int nListIndex)
 	{
 		if (nListIndex < m_IndexList.Count)
 		{
-			eFRIEND_ eType = m_IndexList[nListIndex].eType;
-
-			if (eType == eFRIEND_.KAKAO)
-			{
-				return (Net_FriendManagement.GetInstance().m_listKakaoFriendData[m_IndexList[nListIndex].nIndex]);
-			}
-			else
-			{
-				return (Net_FriendManagement.GetInstance().m_listGameFriendData[m_IndexList[nListIndex].nIndex]);
-
-			}
+			ST_INDEXDATA stIndex = m_IndexList[nListIndex];
+
+			if (stIndex.eType == eFRIEND_.KAKAO)
+			{
+				return (Net_FriendManagement.GetInstance().m_listKakaoFriendData[stIndex.nIndex]);
+			}
+
+			return (Net_FriendManagement.GetInstance().m_listGameFriendData[stIndex.nIndex]);
 		}
 
 		return new Net_FriendManagement.ST_FRIEND_DATA();
@@ -109,14 +107,7 @@
 	{
 		if (nListIndex < m_IndexList.Count)
 		{
-			if (m_IndexList[nListIndex].eType == eFRIEND_.KAKAO)
-			{
-				m_nInviteUserSeq = Net_FriendManagement.GetInstance().m_listKakaoFriendData[m_IndexList[nListIndex].nIndex].nUserIndex;
-			}
-			else
-			{
-				m_nInviteUserSeq = Net_FriendManagement.GetInstance().m_listGameFriendData[m_IndexList[nListIndex].nIndex].nUserIndex;
-			}
+			m_nInviteUserSeq = GetFriendData(nListIndex).nUserIndex;
 		}
 	}
 
@@ -142,16 +133,7 @@
 	{
 		if (nListIndex < m_IndexList.Count)
 		{
-			eFRIEND_ eType = m_IndexList[nListIndex].eType;
-
-			if (eType == eFRIEND_.KAKAO)
-			{
-				return (Net_FriendManagement.GetInstance().m_listKakaoFriendData[m_IndexList[nListIndex].nIndex].strUserName);
-			}
-			else
-			{
-				return (Net_FriendManagement.GetInstance().m_listGameFriendData[m_IndexList[nListIndex].nIndex].strUserName);
-			}
+			return (GetFriendData(nListIndex).strUserName);
 		}
 		return string.Empty;
 	}
@@ -160,16 +142,7 @@
 	{
 		if (nListIndex < m_IndexList.Count)
 		{
-			eFRIEND_ eType = m_IndexList[nListIndex].eType;
-
-			if (eType == eFRIEND_.KAKAO)
-			{
-				return (Net_FriendManagement.GetInstance().m_listKakaoFriendData[m_IndexList[nListIndex].nIndex].stPvpInfo.bLogin);
-			}
-			else
-			{
-				return (Net_FriendManagement.GetInstance().m_listGameFriendData[m_IndexList[nListIndex].nIndex].stPvpInfo.bLogin);
-			}
+			return (GetFriendData(nListIndex).stPvpInfo.bLogin);
 		}
 		return false;
 	}
@@ -178,16 +151,7 @@
 	{
 		if (nListIndex < m_IndexList.Count)
 		{
-			eFRIEND_ eType = m_IndexList[nListIndex].eType;
-
-			if (eType == eFRIEND_.KAKAO)
-			{
-				return (Net_FriendManagement.GetInstance().m_listKakaoFriendData[m_IndexList[nListIndex].nIndex].strKakaoID);
-			}
-			else
-			{
-				return (Net_FriendManagement.GetInstance().m_listGameFriendData[m_IndexList[nListIndex].nIndex].strKakaoID);
-			}
+			return (GetFriendData(nListIndex).strKakaoID);
 		}
 		return string.Empty;
 	}
@@ -220,19 +184,7 @@
 
 		for (int i = 0; i < Net_FriendManagement.GetInstance().m_listKakaoFriendData.Count; i++)
 		{
-			if (Net_FriendManagement.GetInstance().m_listKakaoFriendData[i].stPvpInfo.bLogin == bLogin)
-			{
-				if (Net_FriendManagement.GetInstance().m_listKakaoFriendData[i].stPvpInfo.bInviteFlag)
-				{
-					ST_INDEXDATA stData = new ST_INDEXDATA();
-
-					stData.eType = eFRIEND_.KAKAO;
-					stData.nIndex = i;
-
-					m_IndexList.Add(stData);
-
-				}
-			}
+			AddIndexData(eFRIEND_.KAKAO, i, Net_FriendManagement.GetInstance().m_listKakaoFriendData[i], bLogin);
 		}
 	}
 
@@ -245,21 +197,28 @@
 			// the game side.
 			if (GameKakaoFriend_OverlapCheck(Net_FriendManagement.GetInstance().m_listGameFriendData[i].strKakaoID) == false)
 			{
-				if (Net_FriendManagement.GetInstance().m_listGameFriendData[i].stPvpInfo.bLogin == bLogin)
-				{
-
-					if (Net_FriendManagement.GetInstance().m_listGameFriendData[i].stPvpInfo.bInviteFlag)
-					{
-						ST_INDEXDATA stData = new ST_INDEXDATA();
-
-						stData.eType = eFRIEND_.GAME;
-						stData.nIndex = i;
-						m_IndexList.Add(stData);
-
-					}
-				}
-			}
-		}
+				AddIndexData(eFRIEND_.GAME, i, Net_FriendManagement.GetInstance().m_listGameFriendData[i], bLogin);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends a position only when the friend is invite-flagged and its login state equals bLogin.
+	/// stFriend must be the element that eType and nIndex refer to.
+	/// </summary>
+	void AddIndexData(eFRIEND_ eType, int nIndex, Net_FriendManagement.ST_FRIEND_DATA stFriend, bool bLogin)
+	{
+		if (stFriend.stPvpInfo.bLogin != bLogin || stFriend.stPvpInfo.bInviteFlag == false)
+		{
+			return;
+		}
+
+		ST_INDEXDATA stData = new ST_INDEXDATA();
+
+		stData.eType = eType;
+		stData.nIndex = nIndex;
+
+		m_IndexList.Add(stData);
 	}
 
 	bool GameKakaoFriend_OverlapCheck(string strKakaoID)
